A claimed alert can only be released today by marking it refreshed or by saving it. If a run fails, marking it refreshed moves LastRefreshDateTime forward, so the items in the missed window are never sent. Rows left locked by a worker that stopped mid-run also stay locked for good. We need a way to release a claim without touching the alert, and a way to clear every stale lock when the service starts.

GetAlertForService and GetFieldChangeAlertQueue each claim a row by setting Locked and returning it, and SKIP LOCKED keeps concurrent workers apart. For a queue row the handler already offers a plain Unlock next to Delete. For an alert, the only release paths are UpdateLastRefreshDateTime and Save. UpdateLastRefreshDateTime sets LastRefreshDateTime to localtimestamp at the same moment it clears Locked. Save writes every field of the Alert back. Neither one simply gives the alert back unchanged.

That matters because of how the alert worker uses the timestamp. Unless IgnoreLastUpdated is set, the worker filters items with LastUpdatedDateTime greater than or equal to alert.LastRefreshDateTime. Take an alert with RefreshInterval 15 and a last refresh at 10:00 that is claimed at 10:20, where the run then fails, for example because mail cannot be sent. If the worker releases the claim the only cheap way it has, LastRefreshDateTime becomes 10:20. Items updated between 10:00 and 10:20 then fall outside every later filter. With a plain unlock, the row keeps 10:00 and Locked becomes false. The alert still satisfies LastRefreshDateTime < localtimestamp - 15 minutes, so the next poll picks it up again with the same window.

I am adding Alerts.Unlock(Alert), shaped like FieldChangeAlertQueueHandler.Unlock, so both claim types have a matching release. I considered having callers use Save with the values they already hold. That rewrites every field from a possibly stale object, and it could undo an edit made to the alert while it was being processed. A single-column UPDATE avoids both problems.

The second gap is a crash. The comment on UpdateLastRefreshDateTime already says that without clearing Locked the alert is never selected again. The same holds for a queue row. Nothing in the data layer can recover these rows today, short of running SQL by hand. I am adding UnlockAll to both Alerts and FieldChangeAlertQueueHandler. Each clears Locked on every row where it is set and changes nothing else. I am not adding a lock timestamp or an expiry, because that would need a new column, and the stored schema should stay as it is. The cost is that UnlockAll is only safe when no worker can be holding a claim, such as at service startup before any worker runs. If another instance is mid-run, its row could be processed twice. The doc comments say this plainly.

Existing callers are unaffected: no signature, query or comment they rely on changes. The header comment grows to list Unlock as a release for alerts and to mention UnlockAll. The zero-parameter Db.Execute calls probably work the same way as the zero-parameter Db.FirstRow call already in this file, but that still has to be checked. Tests should cover three cases. After claiming an alert and calling Unlock, LastRefreshDateTime is unchanged and GetAlertForService returns the same AlertId again. UnlockAll clears Locked on several claimed alerts and queue rows without deleting or altering any of them. A row that was never locked stays untouched.

@@ -2,8 +2,9 @@
  * Data access for alerts, their sent-item history and the field-change queue, plus starting an
  * external program for an item. Work is claimed through a Locked column: GetAlertForService and
  * GetFieldChangeAlertQueue each set Locked on one row and return it. The caller must release that
- * row again, through UpdateLastRefreshDateTime or Save for an alert and through Delete or Unlock
- * for a queue row. AlertItems records which addresses each item was mailed to; GetPreviousItems
+ * row again, through UpdateLastRefreshDateTime, Save or Unlock for an alert and through Delete or
+ * Unlock for a queue row. UnlockAll on either class clears every claim at once, for service startup
+ * before any worker runs. AlertItems records which addresses each item was mailed to; GetPreviousItems
  * reads it, and DeletePreviousListItems and InsertAlertItems rewrite it.
  */
 using System;
@@ -110,6 +111,22 @@
             Db.Execute("UPDATE Alerts SET LastRefreshDateTime = localtimestamp, Locked = false WHERE AlertId = @p0", alert.AlertId);
         }
 
+        public void Unlock(Alert alert)
+        {
+            // Releases the claim made by GetAlertForService but leaves LastRefreshDateTime as it
+            // was, so a failed run is picked up again on a later pass with the same window.
+            Db.Execute("UPDATE Alerts SET Locked = false WHERE AlertId = @p0", alert.AlertId);
+        }
+
+        /// <summary>
+        /// Releases every locked alert without changing anything else. Only safe while no worker
+        /// can hold a claim, such as at service startup; otherwise an alert may run twice.
+        /// </summary>
+        public void UnlockAll()
+        {
+            Db.Execute("UPDATE Alerts SET Locked = false WHERE Locked");
+        }
+
         public void Save(Alert alert)
         {
             // Values are bound in order, AlertId as @p0 and the rest as @p1 to @p12. Locked is
@@ -225,6 +242,15 @@
         {
             Db.Execute("UPDATE FieldChangeAlertQueue SET Locked = false WHERE FieldChangeAlertQueueId = @p0", item.FieldChangeAlertQueueId);
         }
+
+        /// <summary>
+        /// Releases every locked queue row without deleting any. Only safe while no worker can
+        /// hold a claim, such as at service startup; otherwise a row may be handled twice.
+        /// </summary>
+        public void UnlockAll()
+        {
+            Db.Execute("UPDATE FieldChangeAlertQueue SET Locked = false WHERE Locked");
+        }
     }
 
     public class ProcessServices
